Turning the scanner off has no effect on scanning. After a turn-off only the on/off flag changes, and every barcode the scan service broadcasts still reaches the application, so a screen that switched scanning off can still receive input. We want a turned-off scanner to deliver nothing until it is turned on again, including when the app is paused and resumed in between. Turning it on while paused must not start delivery before the resume, and a disposed scanner must stay silent. A scanner that nobody has turned on or off yet must keep delivering scans as it does today.

The comment in TurnOffInternal states the problem itself: only the flag changes, the receiver stays registered and scans are still forwarded. The header says the same from the other side, that OnIntentReceive does not check the state before calling OnScan. So the off switch is a value that can be read, but it does not control anything. For a scanner that is the one thing an off switch should do.

The receiver's registration today follows a different set of events. The constructor and OnResume call RegisterReceiver, while OnPause and Dispose call UnregisterReceiver. Each of these acts on its own, with no knowledge of why the receiver is currently absent. That works while pause is the only temporary reason to stop listening. It stops working as soon as there is a second reason, because OnResume registers unconditionally.

The tempting small fix is to call UnregisterReceiver from TurnOffInternal and RegisterReceiver from TurnOnInternal. That handles the plain case and breaks the combined ones. Turn off, pause, resume would bring the receiver back although the scanner is still off. Pause, then turn on, would start listening in the background. Both follow directly from treating the last call as the whole truth.

Another candidate is a check of isTurnedOn in OnIntentReceive. The trouble is the starting value: the field has no initializer, so it is false until TurnOnInternal runs, while the constructor already registers the receiver. A scanner that has never been told anything therefore delivers scans today with the flag at false. If some path in the program never turns it on, that check would silence the device completely. I have to keep "never turned on" apart from "turned off".

So I want to record reasons for not listening, not a single on or off value. A small flags enum, ListeningHolds, has Paused, TurnedOff and Disposed, and the receiver belongs in place exactly when none of them is set. OnPause adds Paused and OnResume removes it; TurnOffInternal adds TurnedOff and TurnOnInternal removes it; Dispose adds Disposed and nothing ever removes that. The field starts at None, which preserves delivery on a fresh scanner. The isTurnedOn assignments stay as they are, so the flag itself changes at the same moments as before.

One method, UpdateReceiver, then compares the reasons with the registration and calls RegisterReceiver or UnregisterReceiver. I keep those two methods, because the isReceiverRegistered guard already makes repeated calls harmless. Turning off twice, or resuming without a previous pause, ends in a call that finds nothing to do. The constructor goes through UpdateReceiver as well, so there is a single place where the decision is made.

Take a concrete sequence with a broadcast whose "data" extra is "12345678". The scanner is built, turned on, then turned off, and the broadcast arrives. Under the present lines the receiver is still registered, and OnScan gets "12345678" with the Unknown type. Under the new lines TurnOffInternal sets the reasons to TurnedOff and the receiver is unregistered, so OnScan is not called. After the next turn-on the reasons are None, and the same broadcast is delivered with the same arguments as before.

The second sequence is turn off, pause, resume. Today the resume registers the receiver again and "12345678" goes through. With the reasons kept separately the value goes from TurnedOff, which is 2, to TurnedOff with Paused, which is 3, and back to 2 on resume. It is never None, so nothing is registered. In the mirrored case, pausing and then turning on leaves Paused set, and listening begins only when OnResume clears it.

I still want a check in OnIntentReceive. UnregisterReceiver keeps isReceiverRegistered true when the platform call throws, which means the receiver may really still be attached. The scanner would then be off in name but delivering in practice. A broadcast may also be on its way while another thread turns the scanner off. Asking IsListening at the start of the callback covers both, and it does so before the extra is read. A broadcast that arrives at a listening scanner takes the existing path, including a null value when the extra is absent.

Threads deserve some care now. Pause and resume probably come on the main thread, but I cannot assume that for turning on and off. Two changes at once could leave the reasons and the registration disagreeing, so both are handled under one lock. UpdateReceiver takes it again when called from AddHold or RemoveHold, which is fine because a C# lock is re-entrant. IsListening takes it only to read the state, and OnScan runs after it is released, so a scan handler that waits on another thread turning the scanner off does not deadlock on this lock.

There is also an ordering question around construction. The hooks are overrides, and the base class could in principle call one before the constructor body has assigned _receiver. Today that would only set a flag. To keep it harmless, UpdateReceiver returns early while _receiver is null; the reason is already recorded by then, and the constructor's own call applies it. The lock object and the reasons have field initializers, which run before the base constructor in C#, so they are ready in that case.

Disposal needs its own reason because turning on can now register a receiver, which it never did before. Without Disposed, a late turn-on after Dispose would attach the receiver again with nobody left to remove it. The same reason stops a late OnResume, which today does register again. Dispose keeps acting for both values of disposing, and a second call still does nothing, because the reason is already set and the registration guard is already false. It also still runs before base.Dispose, so anything the base does with the hooks finds the scanner silent.

What I do have to check is how the base class and the screens use these hooks. The one caller I know of builds the scanner with a context and keeps it in its _scanner field, and that construction is unaffected. If the base turns the scanner off during a pause, it should turn it on again during the resume, otherwise scanning would stay off where it previously came back by accident. That would be a missing turn-on in the caller, but it is the first thing to look for. A failed registration is retried by the next resume as before, and now by the next turn-on too.

A test should use a fake context that counts registrations and sends broadcasts to the callback. It should pin down that a fresh scanner delivers without any turn-on, that a turned-off one delivers nothing, and that turning it on restores delivery. Then come the crossed orders: off, pause, resume stays silent; pause, on stays silent until resume; dispose followed by on or resume stays silent. Finally, with an unregister call that throws, a broadcast handed straight to OnIntentReceive after a turn-off must not reach OnScan.

@@ -1,11 +1,12 @@
 /*
  * Receives barcodes from the device's scan service as broadcast intents with action MEF_ACTION and
- * forwards each "data" extra to OnScan as an Unknown barcode type. The receiver is registered in
- * the constructor and again in OnResume, and unregistered in OnPause and Dispose. The
- * isReceiverRegistered flag keeps these calls paired, so repeats neither register twice nor
- * unregister an absent receiver. On the first run a one-time setup message about trigger mode is
- * queued. IsTurnedOn is only a flag set by the base turn-on/off hooks; OnIntentReceive does not
- * check it before calling OnScan.
+ * forwards each "data" extra to OnScan as an Unknown barcode type. The receiver is registered only
+ * while no ListeningHolds reason is set: OnPause, TurnOffInternal and Dispose each add their own
+ * reason, OnResume and TurnOnInternal remove theirs, and UpdateReceiver brings the registration in
+ * line after every change. The isReceiverRegistered flag keeps these calls paired, so repeats
+ * neither register twice nor unregister an absent receiver. On the first run a one-time setup
+ * message about trigger mode is queued. IsTurnedOn is false until the first turn-on, although scans
+ * are already delivered then; only an explicit turn-off stops them.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,29 @@
         private bool isTurnedOn;
 
         /// <summary>
+        /// Reasons for not listening to scan broadcasts. They are independent of each other, so
+        /// removing one of them does not cancel the rest.
+        /// </summary>
+        [Flags]
+        private enum ListeningHolds
+        {
+            None = 0,
+            Paused = 1,
+            TurnedOff = 2,
+            Disposed = 4
+        }
+
+        /// <summary>
+        /// Guards listeningHolds and isReceiverRegistered, so that the two always change together.
+        /// </summary>
+        private readonly object listeningLock = new object();
+
+        /// <summary>
+        /// Starts empty, so a scanner that nobody has turned on or off yet delivers scans.
+        /// </summary>
+        private ListeningHolds listeningHolds = ListeningHolds.None;
+
+        /// <summary>
         /// Запомним регистрацию, едь точно так же при тригерах будут срабатывать(
         /// </summary>
         private bool isReceiverRegistered;
@@ -50,15 +74,15 @@
         public MeferiMC45Scanner(Context context)
         {
             // Failures are logged and swallowed, so the object is still constructed; if
-            // registration threw, isReceiverRegistered stays false and the next OnResume tries
-            // again.
+            // registration threw, isReceiverRegistered stays false and the next OnResume or
+            // turn-on tries again.
             try
             {
                 Log.LogCat("MeferiMC45Scanner", "MeferiIntegration", Log.LogType.Debug);
 
                 _context = context;
                 _receiver = new IntentReceiver(this);
-                RegisterReceiver();
+                UpdateReceiver();
 
                 // The flag is cleared as soon as the message is queued, before it is actually
                 // displayed.
@@ -95,24 +119,82 @@
 
         protected override void OnPause()
         {
-            UnregisterReceiver();
+            AddHold(ListeningHolds.Paused);
 
             base.OnPause();
         }
 
         protected override void OnResume()
         {
-            RegisterReceiver();
+            // A scanner that was turned off stays silent after the resume.
+            RemoveHold(ListeningHolds.Paused);
 
             base.OnResume();
         }
 
+        /// <summary>
+        /// Adds a reason for not listening and unregisters the receiver if it is registered.
+        /// </summary>
+        private void AddHold(ListeningHolds hold)
+        {
+            lock (listeningLock)
+            {
+                listeningHolds |= hold;
+                UpdateReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Removes a reason for not listening. The receiver is registered only if no other
+        /// reason remains.
+        /// </summary>
+        private void RemoveHold(ListeningHolds hold)
+        {
+            lock (listeningLock)
+            {
+                listeningHolds &= ~hold;
+                UpdateReceiver();
+            }
+        }
+
+        private bool IsListening()
+        {
+            lock (listeningLock)
+            {
+                return listeningHolds == ListeningHolds.None;
+            }
+        }
+
+        /// <summary>
+        /// Brings the receiver registration in line with the current holds.
+        /// </summary>
+        private void UpdateReceiver()
+        {
+            lock (listeningLock)
+            {
+                // A hook called before the constructor has built the receiver only records its
+                // hold; the constructor applies it later.
+                if (_receiver == null)
+                {
+                    return;
+                }
+
+                if (listeningHolds == ListeningHolds.None)
+                {
+                    RegisterReceiver();
+                }
+                else
+                {
+                    UnregisterReceiver();
+                }
+            }
+        }
+
         private void RegisterReceiver()
         {
             try
             {
-                // The guard makes repeated calls from the constructor and OnResume register only
-                // once.
+                // The guard makes repeated calls from UpdateReceiver register only once.
                 if (!isReceiverRegistered)
                 {
                     // exported: true lets broadcasts sent by another app, such as the scan
@@ -135,7 +217,7 @@
                 {
                     _context.UnregisterReceiver(_receiver);
                     // The flag is cleared only after a successful unregister; if the call throws,
-                    // the flag stays true.
+                    // the flag stays true and OnIntentReceive drops whatever still arrives.
                     isReceiverRegistered = false;
                 }
             }
@@ -154,8 +236,9 @@
         protected override void Dispose(bool disposing)
         {
             // Unregisters whether disposing is true or false, so a finalizer call also
-            // unregisters; the flag makes a second call do nothing.
-            UnregisterReceiver();
+            // unregisters; the flag makes a second call do nothing. This hold is never removed,
+            // so a late resume or turn-on cannot register the receiver again.
+            AddHold(ListeningHolds.Disposed);
             base.Dispose(disposing);
         }
 
@@ -168,6 +251,13 @@
         {
             try
             {
+                // A broadcast can still arrive here if it was already on its way or if
+                // unregistering failed.
+                if (!IsListening())
+                {
+                    return;
+                }
+
                 // GetStringExtra returns null when the extra is absent, and that null is passed on
                 // to OnScan unchanged.
                 var data = intent.GetStringExtra("data");
@@ -186,8 +276,9 @@
         /// </summary>
         protected override void TurnOffInternal()
         {
-            // Only the flag changes; the receiver stays registered and scans are still forwarded.
+            // Scans are not delivered again until TurnOnInternal, even after a pause and resume.
             isTurnedOn = false;
+            AddHold(ListeningHolds.TurnedOff);
         }
 
         /// <summary>
@@ -195,7 +286,9 @@
         /// </summary>
         protected override void TurnOnInternal()
         {
+            // While paused this only removes the hold; listening starts with the next OnResume.
             isTurnedOn = true;
+            RemoveHold(ListeningHolds.TurnedOff);
         }
     }
 }
